When the shown summon banner reaches its end, the screen requests the summon records again but then redraws from the banner list it already held, so a banner that has just ended can come straight back. After a summon ends, the list is fetched afresh, but the old position is used unchecked and the dots are left as they were, so a shorter list can raise an error or leave wrong dots. After either reload, the banner, position and dots should match the current list, falling back to the first banner. If no banners remain, keep the last one on screen.

There are two moments when this screen reloads while open: the shown banner's time runs out, or the view model signals that a summon has ended. Both wait for GetActorSummonRecords and then bring the screen up to date inside the callback. Each callback does only part of that job, and each leaves out a different part, so neither reliably ends with the list, index, banner and dots agreeing.

The expiry callback never asks the view model for banners again. It sets _currentIndex to 0, takes _vos[0] from the list the view already holds, and rebuilds the dots from _vos.Count. Unless the view model happens to alter that same list object in place, nothing has changed. Say the view holds A, B and C, A has just ended, and the view model would now return B and C. The present lines pick A again with a count of 3. If A was the banner on screen, the player sees the ended banner redrawn, and the reload probably starts over because its end time is still past. Calling GetAllSummonFocusVos at that point gives index 0 as B and a count of 2.

The end-of-summon callback has the opposite gap. It does fetch the list, but then reads _vos[_currentIndex] without checking that the index still fits. With the player on index 2 of three banners and a fresh list of two, that read throws ArgumentOutOfRangeException, and the cost and redraw after it never run. With the player on index 1 the read succeeds and _summonFocusCount becomes 2, but the dots are not rebuilt, as the comment there admits, so three dots stand for two banners. Under the new lines the first case lands on index 0 and the second stays on index 1, and both rebuild the dots for two banners.

I could patch each callback separately, fetching the list in one and adding a bounds check and dot rebuild in the other. That would leave two copies of the same sequence, and the present trouble comes from two copies that have drifted apart. A single ReloadSummonFocus that takes the wanted index suits both: expiry passes 0, keeping its existing fallback to the first banner, and the end of a summon passes _currentIndex, keeping the player's position whenever it still exists. Only an index past the end of the new list turns into 0.

Fetching the list on expiry brings in a case that callback did not have before: the last banner may have ended, and the view model may return nothing. Indexing an empty list would throw inside the callback, so ReloadSummonFocus looks at the fresh list before touching any field and returns when it is empty. The previous _vos, index and banner then stay consistent with each other and the last banner remains on screen. Because that path does not redraw, it also does not immediately start another countdown refresh; a later tick can try again.

The order inside the method matters. The count and index are settled before _currentVo is read, and CreatePoint runs before RefreshPoint so that the dot for the current index exists and the highlight is applied after the dots are rebuilt. The expiry callback already calls them in this order, so I keep it. In the end-of-summon callback the cost icon and amount are now set before the list is taken. They come from ConfigValue.GetSummonCost and do not depend on the banners, so they show the same values.

One limit remains. Keeping an index is not the same as keeping a banner: if an earlier banner drops out while the player is on index 1, index 1 of the new list is a different banner. The present code behaves that way too, and I leave it. I also rely on GetAllSummonFocusVos dropping ended banners, which is probably so but still has to be checked. MainButtonView and SummonEndView open this view through ShowView, and nothing they pass changes.

A test should use a view model whose list changes between calls. It should pin down that expiry with A gone shows B with two dots, that a summon ending on index 2 with two banners left shows index 0 without throwing, that index 1 is kept when it still exists, and that an empty list leaves the last banner in place on both paths.

@@ -5,8 +5,8 @@
  * and horizontal swipes move that index with wrap-around, slide the banner image out and back in,
  * and redraw it mid-slide. The summon button opens the confirmation view directly for a first
  * summon and checks the actor's currency otherwise. A per-second tick updates the countdown and
- * reloads records once the banner has ended; the view model's end-of-summon event also triggers a
- * reload.
+ * reloads the records and the banner list once the banner has ended; the view model's
+ * end-of-summon event also triggers a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,25 +228,42 @@
     }
     void EndSummonCallBack()
     {
-        // After a summon ends, this reloads the actor's summon records and then rebuilds the
-        // banner list and cost. It redraws the banner at the same index, including its
-        // first-summon state; the dots are not rebuilt here.
+        // After a summon ends, this reloads the actor's summon records and then rebuilds the cost,
+        // the banner list and the dots. It redraws the banner at the same index, including its
+        // first-summon state, or the first banner when that index no longer exists.
         _viewModel.GetActorSummonRecords(() =>
             {
-                //组合赋值
-                _vos = _viewModel.GetAllSummonFocusVos();
-                _currentVo = _vos[_currentIndex];
-                _summonFocusCount = _vos.Count;
-
                 //货币相关
                 List<Money> moneys = ConfigValue.GetSummonCost();
                 Money moneyCost = moneys[0];
                 UIUtils.SetSprite(_currencyImage, moneyCost.currency.resource.icon1);
                 _costAmountText.text = moneyCost.amount.ToString();
 
-                RefreshCurrentSummonFocus();
+                ReloadSummonFocus(_currentIndex);
             }
         );
+    }
+
+    /// <summary>
+    /// Takes the banner list from the view model again and redraws the dots and the banner at the
+    /// given index, or the first banner when the new list does not reach that index. With no
+    /// banner left, the last one drawn stays on screen.
+    /// </summary>
+    void ReloadSummonFocus(int index)
+    {
+        List<SummonFocusVO> vos = _viewModel.GetAllSummonFocusVos();
+        if (vos.Count == 0)
+        {
+            return;
+        }
+        _vos = vos;
+        _summonFocusCount = _vos.Count;
+        _currentIndex = index < _summonFocusCount ? index : 0;
+        _currentVo = _vos[_currentIndex];
+        // The dots are rebuilt first, so that RefreshPoint finds the one at _currentIndex.
+        CreatePoint(_summonFocusCount);
+        RefreshPoint();
+        RefreshCurrentSummonFocus();
     }
     /// <summary>
     /// 刷新界面中点的数量
@@ -524,15 +541,8 @@
             deltaTime = 0;
             _viewModel.GetActorSummonRecords(() =>
             {
-                // Falls back to the first banner and rebuilds the dots and display from the
-                // current _vos list.
-                _currentIndex = 0;
-                _currentVo = _vos[_currentIndex];
-                _summonFocusCount = _vos.Count;
-                CreatePoint(_vos.Count);
-                RefreshPoint();
-                RefreshCurrentSummonFocus();
-
+                // Falls back to the first banner of the list as it stands after the reload.
+                ReloadSummonFocus(0);
             });
         }
 
